A hand-edited receipt layout that has several mistakes has to be fixed one error at a time today. Loading stops at the first bad element, and the next load only reveals the next problem. When validation fails, loading should report every broken element in one message, up to a sensible number. Each entry should keep its exact path. The message should say how many problems were left out. Broken root settings may still stop the load at once, because everything else depends on them. A layout with exactly one mistake must fail exactly as it does now.

Every check in this class ends in Require, which throws an InvalidDataException as soon as a condition fails, except the unknown element type and unknown culture checks, which throw an InvalidDataException directly. The constructor validates the root settings first. It then calls ValidateElements on the top-level array, and that call recurses into if, group and repeat bodies and hands tables to ValidateTable. The first failing Require anywhere in that walk unwinds the whole constructor. Load disposes the document and rethrows. The person editing the JSON therefore sees one message, such as "Receipt layout $.elements[0].align: Expected one of: left, center, right". After fixing it and loading again, they only then find "Receipt layout $.elements[3].columns[1]: Invalid column width." The validator already knows enough to report both at once. It just stops too early.

The root settings are a different case, and I leave them on first-failure. Columns and PrintableWidthDots feed the table width sums and the image width checks. If a root value is wrong, every later comparison against it would produce noise. So the change is limited to failures that happen while walking elements. A bad root key, a bad culture or a missing currencyPrefix still throws directly from the constructor, as it does now.

One possible design is to make Require itself non-throwing during validation. That does not work for two reasons. Require is public, and the receipt builder calls it at render time, for example to reject an oversized receipt or a value that overflows its column. Those calls must keep throwing. The validation helpers also depend on Require throwing: Integer calls GetInt32 and RequiredString calls GetString right after their checks, so continuing past a failed check would turn clean InvalidDataExceptions into InvalidOperationExceptions. The safe unit of recovery is an element. When something inside one element fails, the rest of that element and its children are skipped, the failure is recorded, and the walk continues with the next sibling.

To do that, I move the per-element body of ValidateElements into a local function and put a try/catch around the call in the loop. A local function fits here because the body already uses scope and depth from the enclosing method, plus the instance member PrintableWidthDots. Capturing those keeps every existing line of the switch unchanged and at its present indentation. The body refers only to element and child, never to path, so passing those two as parameters is enough. The closing braces at the end of the method already balance, because the brace that used to close the foreach now closes the local function.

The 500-element limit needs separate handling. If it were caught like any other failure, every remaining sibling would increment elementCount again and record another copy of the same limit error. That Require therefore stays outside the try. The catch also gets the filter `when (elementCount <= 500)`. A limit error thrown deep inside a nested repeat or if passes through every parent element's catch and reaches the constructor. The constructor wraps the top-level ValidateElements call in a single catch that records whatever ended the walk. That covers the limit and also a missing or non-array elements property. The constructor then calls ThrowIfInvalid.

Recording goes through a Record method. It increments errorCount every time but keeps at most MaximumReportedErrors, which I set to 20, in the errors list. A systematic mistake, such as a misspelled field copied into forty elements, then produces a readable message that ends with a count of omitted entries instead of a wall of text. Keeping the count separate from the list lets the message state the true total.

ThrowIfInvalid decides what callers see. With no failures it returns. With exactly one, it rethrows that exception through ExceptionDispatchInfo, so a layout with one mistake produces the same exception type, the same message text and the original stack trace as before. The receipt builder probably shows ex.Message to whoever is printing, and nothing changes for that common case. With two or more failures, it throws a new InvalidDataException. Its message starts with "Receipt layout has N errors:" and lists each recorded message on its own line. It ends with "...and M more." when the cap was hit. The individual exceptions go into an AggregateException as the inner exception, so a tool that wants structured access can have it. Callers catching InvalidDataException keep working. The multi-line message is the intended difference.

Some checks inside an element do not decide whether the rest of the element can be validated, and I let those record their failure and continue. A broken "when" condition should not hide a bad "align" on the same element, so it runs through a small Collect helper. The "if" element's condition is handled the same way: a missing or malformed condition is recorded, and the then and else branches are still validated. Each name in a keyValue "fields" list is collected on its own, so two misspelled bindings show up together. Checks that determine scope stay fatal for their element. That includes the element type, a table's collection name and whether "then" is an array, because nothing after them can be interpreted without them.

Table columns get the same treatment inside ValidateTable. Each column body runs in its own try, and a failure is recorded without stopping the next column. The width sum needs care. A column whose width check fails never adds its width, and a column that fails later on its label has already added it. After any column failure the total is unreliable, and a "Column widths must sum to 42" message on top of the real error would mislead. So I note errorCount before the loop and run the sum check only when it has not changed. When the sum check does fail, its throw reaches the element's catch and is recorded against the table element.

Here is an example with Columns at 42. The top-level array has element 0 as a text element with "align": "middle". Elements 1 and 2 are valid. Element 3 is an Items table with column widths 24, 60 and 12. Today the load throws only "Receipt layout $.elements[0].align: Expected one of: left, center, right". After the change, element 0's failure is recorded and the walk goes on. Element 3's second column fails with "Receipt layout $.elements[3].columns[1]: Invalid column width.", and the sum check is skipped. The message reads "Receipt layout has 2 errors:" followed by those two lines.

A second example is the same layout with only element 0 broken. errorCount is 1, so ThrowIfInvalid rethrows that exact InvalidDataException, and the message is identical to today's. A layout whose elements property is missing works the same way. Required throws "Receipt layout $.elements: Required property is missing.", the constructor's catch records it as the only failure, and it is rethrown unchanged.

Some things stay as they are. Load still disposes the document when the constructor throws, because the exception still leaves the constructor. Errors that are not InvalidDataException are not caught by any of the new handlers and propagate as before. The static Require, Value, Flag, String and Integer members keep their signatures and behaviour, so render-time checks in the builder are unaffected. The header comment and the docstrings of ValidateElements, the if case, the fields case and the table column loop need updating, because they describe failures as ending validation. The elementCount comment about a shared total is still accurate.

Tests should pin down several cases. Two independent element failures produce a single InvalidDataException listing both paths in walk order. A single failure is rethrown with the same exception instance and the same message. A broken "when" and a bad "align" on one element are both reported. A failing table column suppresses the width-sum message. More than 20 failures give a message with the header line, exactly 20 error lines and the "...and N more." line. A layout of 501 elements reports the limit once, even when the overflow happens inside a nested repeat. An invalid root setting, such as columns set to 0, still throws immediately and reports no element errors.

@@ -4,8 +4,11 @@
  * validates the root settings and walks the elements recursively, so an instance exists only for a
  * layout that passed every check. During validation, Field resolves bound field names against
  * model types by reflection. At print time, Value does the same lookup against live objects. Each
- * failure is raised as InvalidDataException with a path such as "$.elements[2].field". The
- * instance owns the parsed JsonDocument, so Elements can be used only until Dispose.
+ * failure carries a path such as "$.elements[2].field". A broken root setting stops the load at
+ * once, while failures inside elements are collected so that one load names up to twenty broken
+ * elements. A single failure is thrown as the InvalidDataException it is, and several are joined
+ * into one InvalidDataException. The instance owns the parsed JsonDocument, so Elements can be
+ * used only until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 internal sealed class ReceiptLayout : IDisposable
@@ -36,6 +40,20 @@
     /// the 500 limit covers all nesting levels together.
     /// </summary>
     private int elementCount;
+    /// <summary>
+    /// At most this many failures are kept for the report, so one mistake repeated in every
+    /// element still gives a readable message.
+    /// </summary>
+    private const int MaximumReportedErrors = 20;
+    /// <summary>
+    /// Element-level failures kept for the report, in the order the walk met them.
+    /// </summary>
+    private readonly List<InvalidDataException> errors = new();
+    /// <summary>
+    /// Counts every recorded failure, including those beyond MaximumReportedErrors, so the report
+    /// can say how many were left out.
+    /// </summary>
+    private int errorCount;
     /// <summary>
     /// Looked up again on each access. The constructor has already required this property and
     /// checked that it is an array.
@@ -79,7 +97,11 @@
         try { Culture = CultureInfo.GetCultureInfo(RequiredString(root, "culture", "$")); }
         catch (CultureNotFoundException ex) { throw new InvalidDataException("Receipt layout $.culture: Unknown .NET culture.", ex); }
         // The top-level elements start at nesting depth 1 and are bound to ReceiptModel fields.
-        CurrencyPrefix = RequiredString(root, "currencyPrefix", "$"); ValidateElements(Required(root, "elements", "$"), typeof(ReceiptModel), "$.elements", 1);
+        // A failure that ends the walk, such as a missing elements array or the 500-element
+        // limit, joins those already recorded, and all of them are thrown together at the end.
+        CurrencyPrefix = RequiredString(root, "currencyPrefix", "$");
+        try { ValidateElements(Required(root, "elements", "$"), typeof(ReceiptModel), "$.elements", 1); } catch (InvalidDataException ex) { Record(ex); }
+        ThrowIfInvalid();
     }
 
     public static ReceiptLayout Load(string? customPath = null)
@@ -187,16 +209,47 @@
         Require(value.ValueKind == JsonValueKind.String && operation != "greaterThan", path, "Comparison type does not match its field.");
     }
     /// <summary>
+    /// Counts a failure and keeps it for the report while fewer than MaximumReportedErrors are kept.
+    /// </summary>
+    private void Record(InvalidDataException error) { errorCount++; if (errors.Count < MaximumReportedErrors) errors.Add(error); }
+    /// <summary>
+    /// Runs a check that does not decide whether the rest of its element can be validated, and
+    /// records its failure instead of letting it end that element.
+    /// </summary>
+    private void Collect(Action check) { try { check(); } catch (InvalidDataException ex) { Record(ex); } }
+    /// <summary>
+    /// A single failure is rethrown unchanged, with its message and stack trace, so a layout with
+    /// one mistake fails just as if validation had stopped at it. Several become one
+    /// InvalidDataException whose message lists each on its own line; the individual exceptions
+    /// travel in an AggregateException as its inner exception.
+    /// </summary>
+    private void ThrowIfInvalid()
+    {
+        if (errorCount == 0) return;
+        if (errorCount == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        string omitted = errorCount > errors.Count ? Environment.NewLine + $"...and {errorCount - errors.Count} more." : "";
+        throw new InvalidDataException($"Receipt layout has {errorCount} errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors.Select(error => error.Message)) + omitted, new AggregateException(errors));
+    }
+    /// <summary>
     /// Validates one element array and recurses into if, group and repeat bodies. Each recursion
     /// adds one to depth, and scope changes from ReceiptModel to an item type only inside a
-    /// collection.
+    /// collection. A failure inside one element is recorded and the walk moves on to the next
+    /// sibling, so later elements are still checked.
     /// </summary>
     private void ValidateElements(JsonElement elements, Type scope, string path, int depth) {
         Require(depth <= 8 && elements.ValueKind == JsonValueKind.Array, path, "Expected an element array with nesting no deeper than 8."); int index = 0;
         foreach (var element in elements.EnumerateArray()) {
             // The count rises before the element's type is checked, so nested children count
-            // toward the same 500.
+            // toward the same 500. Passing the limit is never recorded as one failure among
+            // others: the filter below lets it leave every nesting level and end the walk.
             string child = $"{path}[{index++}]"; Require(++elementCount is <= 500, child, "At most 500 elements are allowed.");
+            // Any other failure ends the checks for this element and its children only.
+            try { Element(element, child); }
+            catch (InvalidDataException ex) when (elementCount <= 500) { Record(ex); }
+        }
+        // Checks a single element. It is a local function so that scope and depth stay those of
+        // the array being walked.
+        void Element(JsonElement element, string child) {
             string type = RequiredString(element, "type", child);
             // Gives each element type its own allowed keys. An unknown type throws here, inside
             // the switch expression, before any key check.
@@ -213,7 +266,8 @@
             foreach (string flag in new[] { "bold", "hideWhenEmpty", "preserveLineBreaks", "headerDivider" }) if (element.TryGetProperty(flag, out var value)) Require(value.ValueKind is JsonValueKind.True or JsonValueKind.False, child + "." + flag, "A boolean is required.");
             foreach (string text in new[] { "text", "prefix", "label", "separator" }) if (element.TryGetProperty(text, out _)) RequiredString(element, text, child);
             Choice(element, "align", child, "left", "center", "right"); Choice(element, "size", child, "normal", "doubleHeight"); Choice(element, "overflow", child, "wrap", "truncate", "error"); Choice(element, "format", child, "decimal", "money", "quantity");
-            if (element.TryGetProperty("when", out var condition)) ValidateCondition(condition, scope, child + ".when");
+            // A broken condition does not stop the element's own settings from being checked.
+            if (element.TryGetProperty("when", out var condition)) Collect(() => ValidateCondition(condition, scope, child + ".when"));
             // labelField and fallbackField must be text, and so must field on an image. A field
             // with a format must be decimal.
             foreach (string name in new[] { "field", "labelField", "fallbackField" }) if (element.TryGetProperty(name, out _)) { var fieldType = Field(RequiredString(element, name, child), scope, child + "." + name).PropertyType; if (name != "field" || type == "image") Require(fieldType == typeof(string), child + "." + name, "A text field is required."); if (name == "field" && element.TryGetProperty("format", out _)) Require(fieldType == typeof(decimal), child + ".format", "Numeric format requires a numeric field."); }
@@ -228,7 +282,8 @@
                     Require(element.TryGetProperty("label", out _) != element.TryGetProperty("labelField", out _), child, "Specify exactly one of label or labelField.");
                     Require(element.TryGetProperty("field", out _) != element.TryGetProperty("fields", out _), child, "Specify exactly one of field or fields.");
                     // Every name in fields must resolve to a text property in the current scope.
-                    if (element.TryGetProperty("fields", out var bindingList)) { Require(bindingList.ValueKind == JsonValueKind.Array && bindingList.GetArrayLength() > 0, child + ".fields", "A nonempty array of text bindings is required."); foreach (var binding in bindingList.EnumerateArray()) { Require(binding.ValueKind == JsonValueKind.String, child, "Field names must be strings."); Require(Field(binding.GetString()!, scope, child).PropertyType == typeof(string), child, "Joined fields must be text."); } }
+                    // Each name is checked on its own, so one bad name does not hide another.
+                    if (element.TryGetProperty("fields", out var bindingList)) { Require(bindingList.ValueKind == JsonValueKind.Array && bindingList.GetArrayLength() > 0, child + ".fields", "A nonempty array of text bindings is required."); foreach (var binding in bindingList.EnumerateArray()) Collect(() => { Require(binding.ValueKind == JsonValueKind.String, child, "Field names must be strings."); Require(Field(binding.GetString()!, scope, child).PropertyType == typeof(string), child, "Joined fields must be text."); }); }
                     break;
                 // Images are allowed only at receipt scope and only for the logo field. widthDots
                 // must be a multiple of 8, for example 576 or 384, and no wider than
@@ -243,8 +298,9 @@
                     else { int lines = Integer(element, "lines", child); Require(lines is >= 1 and <= 8, child, "Spacer lines must be between 1 and 8."); }
                     break;
                 // The condition is required. "then" is required, while "else" is optional, and
-                // both branches keep the current scope one level deeper.
-                case "if": ValidateCondition(Required(element, "condition", child), scope, child + ".condition"); ValidateElements(Required(element, "then", child), scope, child + ".then", depth + 1); if (element.TryGetProperty("else", out var otherwise)) ValidateElements(otherwise, scope, child + ".else", depth + 1); break;
+                // both branches keep the current scope one level deeper. A missing or broken
+                // condition is recorded on its own, so the branches are still validated.
+                case "if": Collect(() => ValidateCondition(Required(element, "condition", child), scope, child + ".condition")); ValidateElements(Required(element, "then", child), scope, child + ".then", depth + 1); if (element.TryGetProperty("else", out var otherwise)) ValidateElements(otherwise, scope, child + ".else", depth + 1); break;
                 case "group": ValidateElements(Required(element, "elements", child), scope, child + ".elements", depth + 1); break;
                 // Requiring receipt scope stops a table or repeat from appearing inside another
                 // collection. Items binds children to ReceiptItemModel and Payments to
@@ -263,9 +319,11 @@
         // Each column binds an item field, is 1 to Columns wide, and has a heading that fits its
         // width with no control characters. Decimal columns must use overflow "error", which is
         // also the default when overflow is absent, so a number is never silently truncated.
-        int column = 0; foreach (var entry in columns.EnumerateArray()) { string p = $"{path}.columns[{column++}]"; Properties(entry, p, "field label width align format overflow"); string field = RequiredString(entry, "field", p); Require(!field.StartsWith("receipt.", StringComparison.Ordinal), p, "Columns must bind item fields."); var valueType = Field(field, scope, p).PropertyType; int width = Integer(entry, "width", p); Require(width > 0 && width <= Columns, p, "Invalid column width."); total += width; Require(RequiredString(entry, "label", p).Length <= width && !String(entry, "label", "").Any(char.IsControl), p, "Heading must fit on one line."); Choice(entry, "align", p, "left", "right"); Choice(entry, "overflow", p, "truncate", "error"); Choice(entry, "format", p, "decimal", "money", "quantity"); if (entry.TryGetProperty("format", out _)) Require(valueType == typeof(decimal), p, "Numeric format requires a numeric field."); if (valueType == typeof(decimal)) Require(String(entry, "overflow", "error") == "error", p, "Numeric columns must reject overflow."); }
+        // Each column is checked on its own; a failure is recorded and the next column follows.
+        int column = 0, recorded = errorCount; foreach (var entry in columns.EnumerateArray()) { string p = $"{path}.columns[{column++}]"; try { Properties(entry, p, "field label width align format overflow"); string field = RequiredString(entry, "field", p); Require(!field.StartsWith("receipt.", StringComparison.Ordinal), p, "Columns must bind item fields."); var valueType = Field(field, scope, p).PropertyType; int width = Integer(entry, "width", p); Require(width > 0 && width <= Columns, p, "Invalid column width."); total += width; Require(RequiredString(entry, "label", p).Length <= width && !String(entry, "label", "").Any(char.IsControl), p, "Heading must fit on one line."); Choice(entry, "align", p, "left", "right"); Choice(entry, "overflow", p, "truncate", "error"); Choice(entry, "format", p, "decimal", "money", "quantity"); if (entry.TryGetProperty("format", out _)) Require(valueType == typeof(decimal), p, "Numeric format requires a numeric field."); if (valueType == typeof(decimal)) Require(String(entry, "overflow", "error") == "error", p, "Numeric columns must reject overflow."); } catch (InvalidDataException ex) { Record(ex); } }
         // Widths must fill the line exactly. With 42 columns, for example, widths 24, 6 and 12
-        // pass, but 24, 6 and 10 fail.
-        Require(total == Columns, path + ".columns", $"Column widths must sum to {Columns}.");
+        // pass, but 24, 6 and 10 fail. The sum is checked only when every column passed, because
+        // a failed column may not have added its width and the total would be misleading.
+        if (errorCount == recorded) Require(total == Columns, path + ".columns", $"Column widths must sum to {Columns}.");
     }
 }
